Anyone who reads the result of a bulk operation gets every outcome row: updated, copied, moved and failed together. Code that cares about only one group, for example the failures, has to walk all the rows and compare the text in the "outcome" column, where a misspelt word silently matches nothing. Let the caller of ParseOperationOutcomes say which outcome groups it wants, singly or combined, and have only those rows produced. Callers that express no preference must keep getting exactly the rows, contents and order they get today.

ParseOperationOutcomes takes the JSON of a bulk operation and turns it into flat rows. It reads four arrays from the result object, "updated", "copies", "moved" and "failed", and yields one JsonObject per entry. Its only parameter is the operation itself, so there is no way to ask for less than everything. Each row says which group it belongs to only through the text in its "outcome" property.

That is fine for a caller that wants to show the whole result as a table. It is awkward for one that asks a narrower question, such as whether anything failed and why. Such a caller has to enumerate all rows, pull "outcome" out of each JsonObject and compare it with a literal. The literal is a second copy of a word that lives inside this method, and nothing ties the two together.

The words themselves make mistakes easy. The response calls its array "copies", while the row says "copied". Someone who looks at the JSON and filters rows on "copies" gets an empty sequence and no complaint, which looks just like an operation that copied nothing. For failures that would be worse, because an empty answer reads as success. A selection that the compiler checks removes this trap.

So I want the choice to be an argument of the method. The four groups are a closed set, fixed by the four loops, and wanting two of them together is as reasonable as wanting one. That describes a flags enum: one bit for each of Updated, Copied, Moved and Failed, plus All as their union. I name it OperationOutcomeKinds and nest it beside the method as internal, which matches the method's own accessibility.

The parameter comes second and defaults to All. Two places in the program already iterate the rows and pass nothing but the operation, and both keep compiling as they are. With All every bit is set, all four loops run in the order they have now, and the rows are built by the same initializers. Nothing changes for them in content, property types or sequence.

I considered separate methods, for instance one that yields only failures. That would either duplicate the row construction or force the method to be broken into four pieces with a fifth to join them, and a combination such as copied plus failed would still need the caller to concatenate. I also considered a string filter matched against the "outcome" text, but that keeps the very weakness I want to remove: a wrong word compiles and returns nothing.

Inside the method each loop goes under its own HasFlag test. An alternative is to keep the loops flat and pick between the real array and an empty one in the foreach header, but that needs an empty value of whatever type GetArrayProperty returns, and I would rather not tie this code to that type. Another is to test the flag inside the loop body, which would read the array and walk it for nothing. The enclosing test costs a level of indentation and is plain to read.

Take an operation with operationId "op-7" whose result holds updated entries 11 and 12 and one failed entry with id 13 and reason "locked". Today the method yields three rows: two with outcome "updated" and ids "11" and "12", then one with outcome "failed", id 13 and reason "locked". A caller interested in the failure receives the two updated rows first and has to discard them. With the new parameter left out, the same three rows come back in the same order.

With OperationOutcomeKinds.Failed for the same input, the first three loops are skipped and exactly one row comes out: operation_id "op-7", outcome "failed", id 13, reason "locked". With Updated and Failed combined, all three rows come out, since there are no copied or moved entries to leave out. With Moved alone the sequence is empty, and this time the emptiness really means that nothing was moved.

The order of the groups must not depend on how the caller writes the combination. Failed | Updated and Updated | Failed are the same value, and the loops stay in their fixed sequence, so updated rows always precede failed ones. The summary already promises updated, copied, moved, then failed, and that remains true for any subset. I add to it that a narrower selection leaves out the other groups without reordering the rest.

A value with no bits set fails all four tests and yields nothing. That is the natural meaning of selecting no group, so I neither throw nor quietly treat it as All, which would hide a mistake in a caller that computes its selection. I also don't define a named None member, because there is no sensible reason to ask for it. A bit outside the four is simply ignored, as no loop tests it.

The method stays an iterator, so the selection is applied as the rows are enumerated and not at the call. There is no argument check whose timing could surprise anyone. The operationId and the result object are still read before the first test, whatever is selected, so an operation is taken apart the same way up to that point for every caller.

Little else has to move. The Flags attribute lives in System, so that namespace joins the imports. The comment at the top of the file speaks of one row per outcome, which is no longer right when a caller narrows the selection, so it should speak of one row per selected outcome. The ids keep their present types, strings for updated and moved entries and numbers for copied and failed ones; unifying them would alter what existing readers receive and is a separate question.

A test should feed one operation with at least one entry in each of the four arrays. Without the argument it should expect all rows in the documented order, and the same with All passed explicitly. Each single flag should give only its own group with the row's properties intact, notably copy_id and copy_name for copied and reason for failed. One combination of non-adjacent groups, such as Updated with Failed, pins the order, and a value of zero should give an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Supplies three helpers for the Stripo data provider. The first lazily reads a paged HTTP JSON
  * listing in pages of 100 items. The second flattens a bulk-operation response into one row per
- * outcome. The third posts MJML markup to a compile endpoint and returns the resulting HTML as a
+ * selected outcome. The third posts MJML markup to a compile endpoint and returns the HTML as a
  * single row. The page counter and running total live inside each enumeration, so separate
  * enumerations never share state.
  */
@@ -10,6 +10,7 @@
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
@@ -75,10 +76,26 @@
     }
 
     /// <summary>
+    /// Outcome groups of a bulk operation; combine them to select several at once.
+    /// </summary>
+    [Flags]
+    internal enum OperationOutcomeKinds
+    {
+        Updated = 1,
+        Copied = 2,
+        Moved = 4,
+        Failed = 8,
+        All = Updated | Copied | Moved | Failed
+    }
+
+    /// <summary>
     /// Rows come out grouped in this order: updated, copied, moved, then failed, and each row
-    /// carries the operationId.
+    /// carries the operationId. Groups missing from <paramref name="outcomes"/> are left out
+    /// without changing the order of the others.
     /// </summary>
-    internal static IEnumerable<JsonObject> ParseOperationOutcomes(JsonNode operation)
+    internal static IEnumerable<JsonObject> ParseOperationOutcomes(
+        JsonNode operation,
+        OperationOutcomeKinds outcomes = OperationOutcomeKinds.All)
     {
         var id =
             JsonHelpers.GetPropertyString(operation, "operationId");
@@ -86,53 +103,65 @@
         var result =
             operation?["result"];
 
-        foreach (var updated in JsonHelpers.GetArrayProperty(result, "updated"))
+        if (outcomes.HasFlag(OperationOutcomeKinds.Updated))
         {
-            yield return
-                new JsonObject
-                {
-                        ["operation_id"] = id,
-                        ["outcome"] = "updated",
-                        ["id"] = JsonHelpers.ToScalarString(updated)
-                };
+            foreach (var updated in JsonHelpers.GetArrayProperty(result, "updated"))
+            {
+                yield return
+                    new JsonObject
+                    {
+                            ["operation_id"] = id,
+                            ["outcome"] = "updated",
+                            ["id"] = JsonHelpers.ToScalarString(updated)
+                    };
+            }
         }
 
         // Copy and failure entries are objects, so their ids come from named properties. Updated
         // and moved entries are scalars turned into strings.
-        foreach (var copy in JsonHelpers.GetArrayProperty(result, "copies"))
+        if (outcomes.HasFlag(OperationOutcomeKinds.Copied))
         {
-            yield return
-                new JsonObject
-                {
-                        ["operation_id"] = id,
-                        ["outcome"] = "copied",
-                        ["id"] = JsonHelpers.GetLongProperty(copy, "sourceId"),
-                        ["copy_id"] = JsonHelpers.GetLongProperty(copy, "copyId"),
-                        ["copy_name"] = JsonHelpers.GetPropertyString(copy, "name")
-                };
+            foreach (var copy in JsonHelpers.GetArrayProperty(result, "copies"))
+            {
+                yield return
+                    new JsonObject
+                    {
+                            ["operation_id"] = id,
+                            ["outcome"] = "copied",
+                            ["id"] = JsonHelpers.GetLongProperty(copy, "sourceId"),
+                            ["copy_id"] = JsonHelpers.GetLongProperty(copy, "copyId"),
+                            ["copy_name"] = JsonHelpers.GetPropertyString(copy, "name")
+                    };
+            }
         }
 
-        foreach (var moved in JsonHelpers.GetArrayProperty(result, "moved"))
+        if (outcomes.HasFlag(OperationOutcomeKinds.Moved))
         {
-            yield return
-                new JsonObject
-                {
-                        ["operation_id"] = id,
-                        ["outcome"] = "moved",
-                        ["id"] = JsonHelpers.ToScalarString(moved)
-                };
+            foreach (var moved in JsonHelpers.GetArrayProperty(result, "moved"))
+            {
+                yield return
+                    new JsonObject
+                    {
+                            ["operation_id"] = id,
+                            ["outcome"] = "moved",
+                            ["id"] = JsonHelpers.ToScalarString(moved)
+                    };
+            }
         }
 
-        foreach (var failed in JsonHelpers.GetArrayProperty(result, "failed"))
+        if (outcomes.HasFlag(OperationOutcomeKinds.Failed))
         {
-            yield return
-                new JsonObject
-                {
-                        ["operation_id"] = id,
-                        ["outcome"] = "failed",
-                        ["id"] = JsonHelpers.GetLongProperty(failed, "id"),
-                        ["reason"] = JsonHelpers.GetPropertyString(failed, "reason")
-                };
+            foreach (var failed in JsonHelpers.GetArrayProperty(result, "failed"))
+            {
+                yield return
+                    new JsonObject
+                    {
+                            ["operation_id"] = id,
+                            ["outcome"] = "failed",
+                            ["id"] = JsonHelpers.GetLongProperty(failed, "id"),
+                            ["reason"] = JsonHelpers.GetPropertyString(failed, "reason")
+                    };
+            }
         }
     }
 
